Saving a document to a file path can leave a record with no file behind it. The row is already stored when the bytes are written, so a missing folder, a full disk or a refused write raises an exception but leaves the row in listings. A failed write should leave no row, no half-written new file, and, as far as possible, an existing file at that path with its earlier content. The write error must still reach the caller, and successful saves must return what they return today. It is acceptable for a save over an existing unreadable file to fail.

The private Save runs the insert through ExecuteNonQuery, closes the connection, and only then, for DataStoreType.FileSystem, calls File.WriteAllBytes. By the time the file system is touched there is nothing left to undo: no transaction is open, so the insert stands on its own. Its doc comment already admits that if WriteAllBytes throws, the row exists and the exception leaves without a return value.

That is a real fault, because for this kind of storage the row carries no content: @fileData is sent as DBNull.Value. The file on disk is the only copy of the bytes. A row whose file never arrived is a document that appears to exist and cannot be opened, and a caller who sees the exception and tries again with a freshly built object probably ends up with two rows for one document.

Take a note.txt holding the bytes 65 and 66, saved to a path whose folder does not exist. Under the present lines the insert reports one affected row, retVal becomes true, the connection closes, and WriteAllBytes throws DirectoryNotFoundException. The caller never receives retVal, yet GetItem for that Id finds a record with ContainsFile false. Under the new lines the same exception reaches the caller, but the insert is still uncommitted, so it is rolled back and GetItem returns null for that Id.

The simplest alternative is to swap the order and write the file before the insert. That only moves the problem: a failing insert would then leave a file that no row mentions, and could already have overwritten an earlier file at that path. The other obvious route, deleting the row after a failed write, needs a second database call that can fail by itself, and probably a stored procedure that I would have to confirm exists.

A transaction fits better. I begin one on the open connection, attach it to the command, run the insert, write the bytes and commit last. If the insert throws, the file has not been touched. If the write throws, the using block disposes the SqlTransaction without a commit, which rolls the insert back. No new procedure is needed, and the parameters stay as they are.

The file side has no rollback, so I handle it by hand. WriteAllBytes truncates an existing file before it writes, so a disk that fills up halfway leaves a partial file. I read whatever is at the path before the transaction starts and put it back if the write fails. When nothing was there, undoing means deleting whatever fragment was created. Reading before BeginTransaction also means the transaction does not stay open during that read.

Suppose the path already holds five bytes, 104, 101, 108, 108, 111, and the new content is two megabytes on a disk that runs out of space. Today the five bytes are gone, a fragment takes their place, and the new row stays. With the change, ReadExistingFile returns the five bytes, the write throws, RestoreFile writes them back, and the row is rolled back. An existing empty file comes back as a zero-length array rather than null, so it is restored as an empty file and not deleted.

I keep the earlier content in memory rather than in a backup file next to the target. This class already holds a document's whole content as a byte array, so the approach is in keeping, and a backup file would need extra disk space exactly when space may be the problem. The cost is that an existing file that cannot be read now stops the save before the insert, even if it could have been overwritten. I accept that, since overwriting something I cannot put back defeats the purpose.

Restoring can fail too, for instance when the target is read-only or held open by another process. In those cases the original write usually never altered the file. RestoreFile therefore swallows IOException and UnauthorizedAccessException, so the caller sees the error that explains the failed save and not a secondary one from the clean-up. The bare throw in the catch block keeps the first exception and its type.

A failing commit needs a separate decision. If the connection drops during Commit, the client cannot tell whether the server kept the row. Removing the file then could recreate the very state I am fixing, a row without content. So I restore only when the write fails and leave the new file in place when the commit fails. A file with no row is wasted space, and a replaced file keeps its new content, but neither makes a listed document unreadable.

The return value keeps its meaning. It is still true only when ExecuteNonQuery reports more than zero rows, and a procedure that suppresses row counts still yields -1 and therefore false. I must not treat false as failure and roll back, because the insert may well have succeeded; the file is written and the transaction committed in that case, just as both happen today. Callers assert true from both the plain Save and the path version, and both still deliver it.

Database storage does not need any of this. There the bytes travel in the insert itself, a single call, so I leave it without an explicit transaction. A null fileData differs between the two branches: the database branch fails on fileData.Length before the connection opens, while the file branch only meets the null inside WriteAllBytes. That throws ArgumentNullException today after the row is stored; now it happens while the row can still be rolled back.

One cost is that the transaction stays open while the bytes are written, so a large document on a slow share probably holds locks on the new row for that long. I think that is a fair price. It should also be checked that sprocFilesInsertSingleItem does not roll back on its own, and that no caller wraps Save in an ambient transaction, since an explicit one may clash with either.

The comments that describe the insert as finished before the write become false, so the header and both Save summaries have to change with the code. A test should save to a path in a missing folder, expect DirectoryNotFoundException, and then assert that GetItem returns null for the Id. A second should put a read-only file at the target and check that the save throws, the file's content is unchanged and no row exists. A successful save over an existing file should still return true and leave the new bytes on disk.

@@ -3,8 +3,9 @@
  * AppConfiguration.IsDMSDatabaseEnabled() picks the DMS connection string when true and the
  * general data connection string otherwise. FileDMS is built either from caller values or from a
  * row returned by GetItem. The caller-value path gives it a new Guid and a file URL made from that
- * Guid plus the original extension. Save inserts the record and, for file-system storage, then
- * writes the bytes to a caller-given path. UpFileInfo reads lighter listing rows, either all of
+ * Guid plus the original extension. Save inserts the record and, for file-system storage, also
+ * writes the bytes to a caller-given path; there the row is committed only once the bytes are
+ * written, so a failed write leaves no row. UpFileInfo reads lighter listing rows, either all of
  * them or one folder's, and every data-access method re-reads the connectionStrings section and
  * opens and disposes its own connection.
  */
@@ -225,17 +226,20 @@
             return Save(DataStoreType.Database, String.Empty);
         }
         /// <summary>
-        /// The row is inserted without content, and the bytes go to filePath only after the insert
-        /// has run.
+        /// The row is inserted without content, and the bytes go to filePath before that insert is
+        /// committed. If the write fails, the exception reaches the caller, no row is kept and the
+        /// path is put back as it was where possible. A file already at filePath is replaced, but
+        /// it must be readable so that it can be restored.
         /// </summary>
         public bool Save(string filePath)
         {
             return Save(DataStoreType.FileSystem, filePath);
         }
         /// <summary>
-        /// The insert runs before any file write, so if File.WriteAllBytes throws, the row already
-        /// exists and the exception leaves without a return value. The returned flag reflects only
-        /// the insert's affected-row count, never the file write.
+        /// For database storage the insert is a single call that carries the bytes. For file-system
+        /// storage InsertWithFile ties the insert and the file write together, so an exception from
+        /// either leaves no row behind. The returned flag reflects only the insert's affected-row
+        /// count; a failed file write is reported by its exception, never by the flag.
         /// </summary>
         private bool Save(DataStoreType dataStoreType, string filePath)
         {
@@ -302,7 +306,8 @@
                 else
                 {
                     // With file-system storage the row stores no content, which is what later
-                    // makes GetItem report ContainsFile as false.
+                    // makes GetItem report ContainsFile as false. A null fileData is not caught
+                    // here; InsertWithFile meets it while the row can still be rolled back.
                     prmFileData.Value = DBNull.Value;
                 }
                 myCommand.Parameters.Add(prmFileData);
@@ -328,15 +333,53 @@
                 // True when the procedure reports at least one affected row. If the procedure
                 // suppresses row counts, ExecuteNonQuery returns -1 and this becomes false even
                 // when the insert succeeded.
+                bool retVal;
+                if (dataStoreType == DataStoreType.FileSystem)
+                {
+                    retVal = InsertWithFile(myConnection, myCommand, filePath);
+                }
+                else
+                {
+                    retVal = (myCommand.ExecuteNonQuery() > 0);
+                }
+                myConnection.Close();
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Runs the prepared insert and writes the bytes to filePath inside one transaction, which
+        /// is committed last. Expects an open connection. Returns whether the insert reported an
+        /// affected row.
+        /// </summary>
+        private bool InsertWithFile(SqlConnection myConnection, SqlCommand myCommand, string filePath)
+        {
+            // Read before the transaction starts, so that it is not held open for this.
+            byte[] previousData = ReadExistingFile(filePath);
+
+            // Disposing the transaction without a commit rolls the insert back.
+            using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+            {
+                myCommand.Transaction = myTransaction;
+
+                // A false value does not stop the save, because a procedure that suppresses row
+                // counts gives false for a successful insert as well.
                 bool retVal = (myCommand.ExecuteNonQuery() > 0);
-                myConnection.Close();
-
-                if (dataStoreType == DataStoreType.FileSystem)
+
+                try
                 {
                     // WriteAllBytes truncates an existing file at the same path and closes it, also
                     // when writing throws.
                     File.WriteAllBytes(filePath, this.fileData);
                 }
+                catch
+                {
+                    RestoreFile(filePath, previousData);
+                    throw;
+                }
+
+                // The file stays in place if the commit throws: the server may have kept the row
+                // all the same, and a row without its file is worse than a file without a row.
+                myTransaction.Commit();
                 return retVal;
             }
         }
@@ -423,6 +466,47 @@
             entitynumber = EntityNumber;
         }
         #endregion Constructors
+        #region File Storage
+        /// <summary>
+        /// Returns the content now stored at filePath, or null when no file is there. An empty file
+        /// gives an empty array, so it can be told apart from a missing one.
+        /// </summary>
+        private static byte[] ReadExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(filePath);
+        }
+        /// <summary>
+        /// Undoes a failed write: puts the earlier content back, or removes the partial file when
+        /// previousData is null because nothing was there before.
+        /// </summary>
+        private static void RestoreFile(string filePath, byte[] previousData)
+        {
+            try
+            {
+                if (previousData != null)
+                {
+                    File.WriteAllBytes(filePath, previousData);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller is about to rethrow the write error, which says more about the failed
+                // save than a problem met while cleaning up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; a read-only target, for example, was never changed by the write.
+            }
+        }
+        #endregion File Storage
     }
     /// <summary>
     /// Read-only listing row that carries only identity, creation time, name and content type, with
